There is no way to cancel coin and gem reward animations that are already playing. When a level restarts or the screen changes, running containers and coins stay active and keep their pool slots. Callers need one call that stops them all and frees every pooled object.

The header comment says an object counts as free exactly when it is inactive, and that deactivating it is what returns it to its pool. Nothing in this class ever deactivates anything after `startAnimation`, though. Releasing objects is left entirely to the running animations, probably in `CoinContainer` and `Coin` once they finish. So a caller such as `GameManager`, which only calls `ShowCoinAnimation` and `ShowGemAnimation`, cannot stop rewards that are in flight. This matters on a restart or a menu change, where leftover coins flying toward `_TargetPos` are wrong.

Both pools live here, in `_ObjecPool_CoinContainer` and `_ObjecPool_Coin`, so this class is the natural owner of a stop-everything call. I want a public method that walks both lists and calls `SetActive(false)` on every entry. That matches the pool's own definition of "free", so `GetFreeContainer` and the coin loops pick them up again without any change. I considered asking each container to stop itself, but there is no such entry point on `CoinContainer` that I can rely on. Plain deactivation is the one release mechanism the file already documents. Deactivating a GameObject also halts its `Update` and coroutines.

Calling the method when nothing is playing is harmless, because deactivating an inactive object does nothing. A cancelled run is interrupted before it finishes, so whatever the container probably does at the end with `_Money` or `_Gem` will likely not happen. That still needs checking against how `GameManager` credits rewards. I will state in the doc comment that delivery of a stopped run is not handled here. A reused container is fully reinitialised by the show methods, which set every field before `startAnimation`, so stale state is not a concern. The header comment also needs a sentence mentioning the new release path.

As an example, start four coin animations with three default containers. Today the fourth call grows the container pool to four, and all four stay busy until they finish on their own. After a stop call, all containers and coins are inactive. The next `ShowCoinAnimation` takes the container at index 0 and the first free coins, with no pool growth. A test should check that every pooled object is inactive after the call, and that a following show call reuses existing objects without growing either list.

@@ -4,7 +4,8 @@
  * each pool grows on demand. ShowCoinAnimation and ShowGemAnimation take a free container, split
  * the amount into denominations to pick sprites for a batch of free coins, fill in the container's
  * target, amounts and GameManager, then call startAnimation. Deactivating an object is what
- * returns it to its pool.
+ * returns it to its pool. StopAllAnimations deactivates every container and coin at once, cancelling
+ * all running animations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -265,4 +266,16 @@
         newCoinContainer._TargetPos = pos;
         newCoinContainer.startAnimation();
     }
+    /// <summary>
+    /// Cancels every running coin and gem animation by deactivating all pooled containers and
+    /// coins, which returns them to their pools. Rewards of cancelled runs are not delivered here.
+    /// </summary>
+    public void StopAllAnimations() {
+        for (int i = 0; i < _ObjecPool_CoinContainer.Count; i++) {
+            _ObjecPool_CoinContainer[i].SetActive(false);
+        }
+        for (int i = 0; i < _ObjecPool_Coin.Count; i++) {
+            _ObjecPool_Coin[i].gameObject.SetActive(false);
+        }
+    }
 }
